Every canvas switch hides the Universal canvases along with the rest, even though they are shown at startup as meant to sit alongside every screen. Scenes that want a persistent overlay need an inspector option that keeps Universal canvases visible across switches. Existing scenes must behave as they do now.

Awake adds CanvasType.Universal to the initial types and shows them through SwitchCanvases, which records every shown controller in lastActiveCanvases. Both SwitchCanvas and SwitchCanvases start by hiding everything in that list, with no regard for type. The Universal controllers shown at startup are therefore switched off by the very first switch. Take a manager that starts with MainMenu and Universal: after SwitchCanvas(Settings), both MainMenu and Universal are hidden and only Settings is on. The only way to keep the overlay is to include Universal in every SwitchCanvases call, and SwitchCanvas cannot do that at all.

I want a serialized bool, off by default, that makes the hide loops skip controllers whose canvasType is Universal. With it on, the same SwitchCanvas(Settings) hides MainMenu, leaves Universal on, and shows Settings. I could make Awake stop recording Universal in lastActiveCanvases instead. That breaks as soon as a caller passes Universal to SwitchCanvases, because the controllers get recorded again. Checking the type at hide time covers both switch methods and any route by which a Universal controller ends up in the list. The flag defaults to false because the scene setup adds this component and sets only initialCanvasTypes. Those scenes, and SwitchCanvases calls elsewhere, then keep exactly today's behaviour.

The check is a `continue` at the top of each of the two hide loops, so both methods behave the same. The class header and the lastActiveCanvases summary both say that every earlier canvas is hidden on the next switch. Each needs a short qualifier for the new option. Universal controllers stay in lastActiveCanvases, and the list keeps growing as it does today; that is outside this change. CloseCanvas(CanvasType.Universal) still hides the first Universal controller explicitly, which is the right escape hatch. Passing Universal again to SwitchCanvases while the option is on just sets an already active object active again, which is harmless.

A test should start with MainMenu plus Universal, call SwitchCanvas with another type, and check that Universal is inactive when the flag is off and active when it is on. It should also check that MainMenu is hidden in both cases.

@@ -3,7 +3,7 @@
  * under this object, hides them, then shows the inspector-set initial types plus Universal.
  * SwitchCanvas and SwitchCanvases first hide every controller recorded in lastActiveCanvases, then
  * show the matching controllers and append them to that list, so each switch turns off what
- * earlier switches turned on.
+ * earlier switches turned on. With keepUniversalCanvases set, Universal controllers are left on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +14,17 @@
     List<CanvasController> canvasControllerList = new List<CanvasController>();
     /// <summary>
     /// Controllers shown by earlier switches; the next switch hides each of them before showing its
-    /// own.
+    /// own, except Universal ones when keepUniversalCanvases is set.
     /// </summary>
     List<CanvasController> lastActiveCanvases = new List<CanvasController>();
 
     [SerializeField] private List<CanvasType> initialCanvasTypes;
+
+    /// <summary>
+    /// When set, controllers tagged Universal stay visible through every switch instead of being
+    /// hidden with the rest of lastActiveCanvases.
+    /// </summary>
+    [SerializeField] private bool keepUniversalCanvases = false;
 
     private void Awake()
     {
@@ -44,6 +50,10 @@
         {
             foreach(var canvas in lastActiveCanvases)
             {
+                if(keepUniversalCanvases && canvas.canvasType == CanvasType.Universal)
+                {
+                    continue;
+                }
                 canvas.gameObject.SetActive(false);
             }
         }
@@ -68,6 +78,10 @@
         {
             foreach (var canvas in lastActiveCanvases)
             {
+                if (keepUniversalCanvases && canvas.canvasType == CanvasType.Universal)
+                {
+                    continue;
+                }
                 canvas.gameObject.SetActive(false);
             }
         }
